Make the league grade tree listing cheaper to build. Turning the data reader into a table currently costs far more work than the data needs: every cell is fetched and stored one at a time, the field count is asked for again at each step, and once all rows are in, the whole table is walked again just to mark them as unchanged. The tree is returned to the web side as a full table, so this cost grows with every row and column. Callers must keep getting exactly the same table: same columns, types, values, row order and row state, including the affected-rows result.

ConvertTableFromReader is where the tree listing does its in-memory work. The header comment says ListForTree passes a DAO reader through it, and a web controller for item prices returns that listing directly. So whatever the conversion wastes is paid on every such request, in proportion to the size of the tree. The database query has its own cost, which probably dominates for a small tree, but the conversion is the part that this class controls.

The row loop is the main problem. For each record it creates an empty DataRow, then runs an inner loop that asks reader.FieldCount on every test, calls reader.GetValue(i) for one cell, and writes that cell through the DataRow indexer. The indexer is meant for editing a row: it resolves the column and applies its checks on each assignment. None of that is useful when a brand new table is being filled from front to back.

The second cost comes after the loop. Rows that enter through Rows.Add are in the Added state, so schemeTable.AcceptChanges() has to visit every one of them again to make them Unchanged. The table is therefore walked twice, once to fill it and once to change a state that could have been right from the start.

The column setup has a smaller version of the same habit. For each field in the schema it looks up "ColumnName" and "DataType" by string, although the schema table has the same two columns for every row. That cost depends on the number of fields and not on the number of records, so it matters less, but it belongs to the same path and is easy to settle once per call. The Columns.Clear() on a table constructed just above does nothing at all, because a new DataTable has no columns, so it can go too.

The framework already offers the bulk route. IDataRecord.GetValues fills an object array with a whole record in one call, and DataTable.LoadDataRow takes such an array and, with true as its second argument, accepts the row as it goes in. BeginLoadData and EndLoadData around the loop switch off notifications, index maintenance and constraint checks for the duration. I size one array from FieldCount before the loop and reuse it for every record. That is safe because LoadDataRow puts each element into the table's column storage and does not keep the array.

The obvious shorter alternative is DataTable.Load(reader), and I decide against it. Load derives more from the schema than names and types: it can bring across keys, nullability and read-only flags, and so hand callers a table with constraints that they do not get today. It would also not produce the RowsAffected row that the present code builds when GetSchemaTable returns null. The present contract is narrow, just name and type for columns and ordinal copying for rows, so I keep the conversion explicit and change only how the rows travel.

I also consider keeping Rows.Add with an array and leaving the final AcceptChanges in place. That would fix the per-cell work but keep the second walk over the rows. Setting MinimumCapacity is another thought, but a reader does not announce how many records it holds, so any figure would be a guess. Neither is worth having over LoadDataRow.

Take a reader with two fields, Id and Name, and three records. Under the present lines the schema loop does four lookups by string. The row loop then makes six GetValue calls and six indexer writes, and reads FieldCount nine times, three per record counting the failing test. AcceptChanges then goes over the three rows again. Under the new lines there are two lookups by string, one read of FieldCount, three GetValues calls and three LoadDataRow calls, with no pass afterwards. The result is the same both ways: two columns and three rows in reader order, each Unchanged.

The second example is a reader without a schema whose RecordsAffected is 5. Today that gives one column called RowsAffected, created without a type and so a string column, with one row holding "5" in the Unchanged state. That row still goes in through Rows.Add, so this branch still needs AcceptChanges, and I call it there. Moving it inside the branch is what frees the main path from the second walk. A statement that affects nothing still gives a row holding "0".

The edge cases need some care. A database null arrives as DBNull.Value from both GetValue and GetValues, and both routes store it as such. A reader with a schema but no records never enters the loop and yields an empty table with its columns, as now. If the schema describes more fields than FieldCount reports, the array is shorter than the column list and the remaining cells take their default, which is what untouched cells of a new row hold today. Duplicate field names still fail when the second column of that name is added.

One corner differs in form only. If a provider reported more fields than its schema has rows, the present indexer would fail on a missing column, while LoadDataRow would reject an array that is too long. Such a provider contradicts itself, and the call fails either way, so I do not add code for it. An exception during the load leaves the table between BeginLoadData and EndLoadData, but that table is local and is never returned, so a finally block would protect nothing.

I put the two halves into private static methods, one for columns and one for rows, so that ConvertTableFromReader reads as a choice between a result set and an affected-rows count. Its public signature stays as it is. The summary on the method describes how rows are copied, and the file header describes the listing, so both comments should say that rows are loaded whole and already accepted. The summary also mentions the branch price class. That class probably has its own copy of the old loop, which is outside this task, so I word the comparison as being about the resulting table.

A test should pin down the output and leave speed aside. A DataTableReader over a small table with a string, a number and a null cell is enough: check column names and types, values by ordinal, row order, DBNull in the right place and RowState Unchanged on every row. Two consecutive records with different values, the second containing a null, would show that nothing leaks through the reused array. An empty reader and a stub whose GetSchemaTable returns null cover the remaining branches.

@@ -3,7 +3,8 @@
  * a stored procedure, existence checks by id and by name, and a tree listing. Insert2 routes each
  * grade through the overridable Insert, so the whole batch runs under the Transaction attribute.
  * ListForTree converts a DAO reader with a schema-copying ConvertTableFromReader and disposes the
- * reader afterwards.
+ * reader afterwards. The conversion is the hot part of the tree listing, so it loads whole records
+ * through one reused buffer and accepts each row as it goes in.
  */
 using System;
 using System.Collections.Generic;
@@ -100,33 +101,21 @@
         }
 
         /// <summary>
-        /// Same conversion as the branch price class: columns copied from the schema by name and
-        /// type, rows copied by ordinal, or a single RowsAffected row when there is no schema.
+        /// Gives the same table as the branch price class: columns copied from the schema by name
+        /// and type, rows copied by ordinal, or a single RowsAffected row when there is no schema.
+        /// Rows are loaded a whole record at a time and are already accepted, so the filled table
+        /// is not walked a second time.
         /// </summary>
         public static DataTable ConvertTableFromReader(IDataReader reader)
         {
             DataTable schemeTable = new DataTable();
 
-            schemeTable.Columns.Clear();
             DataTable dt = reader.GetSchemaTable();
 
             if (dt != null)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow drow = dt.Rows[i];
-                    DataColumn dcol = new DataColumn((string)drow["ColumnName"], (Type)drow["DataType"]);
-                    schemeTable.Columns.Add(dcol);
-                }
-                while (reader.Read())
-                {
-                    DataRow drow = schemeTable.NewRow();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        drow[i] = reader.GetValue(i);
-                    }
-                    schemeTable.Rows.Add(drow);
-                }
+                CopyColumns(dt, schemeTable);
+                LoadRows(reader, schemeTable);
             }
             else
             {
@@ -136,11 +125,50 @@
                 DataRow drow = schemeTable.NewRow();
                 drow[0] = reader.RecordsAffected;
                 schemeTable.Rows.Add(drow);
+                // Only this row enters as Added; LoadRows accepts its rows itself.
+                schemeTable.AcceptChanges();
             }
-
-            schemeTable.AcceptChanges();
 
             return schemeTable;
         }
+
+        /// <summary>
+        /// Adds one column to the target for each field in the schema table, in schema order,
+        /// taking over only the name and the type.
+        /// </summary>
+        private static void CopyColumns(DataTable schema, DataTable target)
+        {
+            // Both schema columns are the same for every field, so they are looked up by name
+            // once and not again for each row.
+            DataColumn nameColumn = schema.Columns["ColumnName"];
+            DataColumn typeColumn = schema.Columns["DataType"];
+
+            foreach (DataRow field in schema.Rows)
+            {
+                DataColumn dcol = new DataColumn((string)field[nameColumn], (Type)field[typeColumn]);
+                target.Columns.Add(dcol);
+            }
+        }
+
+        /// <summary>
+        /// Loads all records of the reader into the target by ordinal. Every row ends up
+        /// Unchanged, so the caller has no changes left to accept.
+        /// </summary>
+        private static void LoadRows(IDataReader reader, DataTable target)
+        {
+            // One buffer serves all records: GetValues overwrites it on each pass, and
+            // LoadDataRow stores the values in the table without keeping the array.
+            object[] values = new object[reader.FieldCount];
+
+            // Notifications, index upkeep and constraint checks are off while loading. If the
+            // reader throws, the half-filled table is dropped, so no finally is needed.
+            target.BeginLoadData();
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                target.LoadDataRow(values, true);
+            }
+            target.EndLoadData();
+        }
     }
 }
